The inbound API migration step is fragile in two ways. It looks up the client without its allowed scopes, so the check that prevents a second "offline_access" entry may see a collection that is empty or not loaded at all. It also looks for the client only after the scopes have been saved and deleted. If the client is missing, the step then fails with a bare null reference. The step should check its duplicate guard against the scopes that are really stored. A missing client should stop the step with a clear error that names the client, before any scope is touched.

Migrate does four things for the inbound API client. It asks the scope service to save six module scopes for the client. It asks the service to delete "accounting". It then queries the context for the client and sets AllowRememberConsent to false and AllowOfflineAccess to true. Finally it adds an "offline_access" allowed scope unless one is already present. Nothing is saved here, because the caller saves the context.

The client query is a plain SingleOrDefault on configurationDbContext.Clients, with no Include. With EF Core, a navigation collection is filled only if it is included, if lazy loading is switched on, or if related rows are already tracked and fix-up attaches them. The IdentityServer4 Client entity is probably a simple class whose AllowedScopes list has no initialiser. Without one of those three conditions, client.AllowedScopes is therefore null, and the Any call throws.

If the scope service happens to track some ClientScope rows first, the list is no longer null but holds only those rows. The check can then miss an "offline_access" row that is already in the database and add a second one. The comment says the check prevents exactly that duplicate. Today it only does so by luck.

The second weakness is ordering. SingleOrDefault can return null, and the very next line dereferences the result. By that time Save and Delete have already run against a client ID that has no client behind it. What they do in that case still has to be checked. At best the caller gets a NullReferenceException that says nothing about which client is missing. At worst, scope records are tracked for a client that does not exist.

I want to load the client once, at the start of Migrate, with Include on AllowedScopes. If the query returns nothing, I throw an InvalidOperationException that names the client ID, before Save or Delete is called. Loading it first also helps afterwards. Whatever Save and Delete do to allowed scopes on the same context probably ends up on the tracked instance, either because the service fetches the same entity or through relationship fix-up. The later "offline_access" check then sees stored and newly tracked scopes together.

One alternative is to keep the lookup where it is and only add the Include. That fixes the duplicate check but still lets Save and Delete run for a missing client. Another is to return false when the client is missing, since Migrate returns a bool. But the step has never returned false, and the runner probably reads false as "not applied" rather than "cannot apply". A clear exception matches how the step already fails today, just with a useful message. I also considered turning on lazy loading, but that is a setting for the whole context and would affect every other step sharing it.

To keep Migrate readable, I move the lookup into a private method, LoadInboundApiClient, which does the Include, the null check and the throw. The flag changes and the "offline_access" addition move into a static ConfigureOfflineAccess method. The client entity's type name clashes with IdentityServer4.Models.Client, which the file already imports for ApiScope. So I add an alias, ClientEntity, for the entity type. I also add imports for System (for InvalidOperationException) and Microsoft.EntityFrameworkCore (for Include). The client ID is read from config once into a local and passed to Save, Delete and the lookup, so all three are sure to use the same value.

Three comments need mending. The header should say that a missing client stops the step before any scope is touched. The comment on the return should say that true comes back whenever the client exists, and that a missing client raises an exception instead. Callers still get no signal about what changed. The comment above the duplicate check should say why the check is now reliable. Nothing else in the output changes: the same six scopes are saved, "accounting" is deleted, and the same two flags are set.

Two examples. First, a client with ID "inbound-api" already stores "openid" and "offline_access", and lazy loading is off. Today the client comes back with AllowedScopes null, unless the scope service tracked rows. The step then either throws at Any or sees only the new module scopes, and adds a second "offline_access" row. With the change, the Include loads both stored scopes, Any finds "offline_access", and nothing is added.

Second, the configured ID has no client row. Today Save and Delete run first, and a NullReferenceException follows at the AllowRememberConsent assignment. With the change, the step throws an InvalidOperationException with the message "Client 'inbound-api' was not found; the inbound API scopes cannot be migrated." Save is never called.

Tests should cover four cases:
- A client that already has "offline_access" stored, loaded in a fresh context, ends with exactly one such allowed scope.
- A client without it ends with one.
- Both flags end up with the values above.
- A missing client raises InvalidOperationException, with the ID in the message, and the scope service receives no Save or Delete call.

@@ -1,12 +1,16 @@
 /*
  * Data step that gives the inbound API client six module scopes, withdraws its "accounting" scope,
  * and switches it to offline access without remembered consent. Changes are only tracked on the
- * context, and the caller saves them.
+ * context, and the caller saves them. If the client does not exist, the step stops with an error
+ * before any scope is saved or deleted.
  */
+using System;
 using System.Linq;
 using IdentityServer.Services.Migration.Abstractions;
 using IdentityServer4.EntityFramework.DbContexts;
 using IdentityServer4.Models;
+using Microsoft.EntityFrameworkCore;
+using ClientEntity = IdentityServer4.EntityFramework.Entities.Client;
 
 namespace IdentityServer.Services.Migration.ConfigurationDB
 {
@@ -28,9 +32,15 @@
 
     public bool Migrate()
     {
+      var clientId = config.InboundApiClientConfig.ClientId;
+
+      // Loads the client together with its allowed scopes and fails before any scope is saved or
+      // deleted when the client does not exist.
+      var client = LoadInboundApiClient(clientId);
+
       // Save creates or updates each scope by name and adds it to the client's allowed scopes only
       // if it is not already there, so running the step again adds no duplicate allowed scopes.
-      apiScopeService.Save(config.InboundApiClientConfig.ClientId, new ApiScope[]
+      apiScopeService.Save(clientId, new ApiScope[]
       {
         new()
         {
@@ -71,15 +81,37 @@
       });
       // Removes "accounting" from the client's allowed scopes and deletes the API scope record of
       // that name.
-      apiScopeService.Delete(config.InboundApiClientConfig.ClientId, new[] { "accounting" });
+      apiScopeService.Delete(clientId, new[] { "accounting" });
 
+      ConfigureOfflineAccess(client);
+
+      // Returns true whenever the client exists; a missing client raises an exception instead.
+      // Callers get no signal about what changed.
+      return true;
+    }
+
+    private ClientEntity LoadInboundApiClient(string clientId)
+    {
       var client = configurationDbContext.Clients
-        .SingleOrDefault(client => client.ClientId == config.InboundApiClientConfig.ClientId);
+        .Include(entity => entity.AllowedScopes)
+        .SingleOrDefault(entity => entity.ClientId == clientId);
+
+      if (client == null)
+      {
+        throw new InvalidOperationException(
+          $"Client '{clientId}' was not found; the inbound API scopes cannot be migrated.");
+      }
+
+      return client;
+    }
+
+    private static void ConfigureOfflineAccess(ClientEntity client)
+    {
       client.AllowRememberConsent = false;
       client.AllowOfflineAccess = true;
 
-      // The check keeps "offline_access" from being added a second time when the client already
-      // allows it.
+      // AllowedScopes is loaded with the client, so the check sees the scopes already stored and
+      // keeps "offline_access" from being added a second time when the client already allows it.
       if (!client.AllowedScopes.Any(allowedScope => allowedScope.Scope == "offline_access"))
       {
         client.AllowedScopes.Add(new()
@@ -87,9 +119,6 @@
           Scope = "offline_access"
         });
       }
-
-      // Returns true in every case; callers get no signal about what changed.
-      return true;
     }
   }
 }
